In the control parameter grid, Up and Down move the selected parameter by exactly one row per click. Bringing a parameter from the bottom of a long list to the top means many clicks, or holding the button and letting go at the right moment.

Please let users hold Ctrl while clicking Up or Down to send the selected parameter straight to the top or bottom row. The other parameters must keep their relative order, and the project's stored order must still match the grid. Clicks without Ctrl should work as they do now.

Each handler performs one exchange per click. Up writes the row above into the selected position, puts the selected parameter one index lower, makes it current and then asks the view model to swap the same two parameters. Down does the mirror image. Nothing in either handler can cover more than one row, so the number of clicks equals the distance. The comment about a held RepeatButton shows that holding is the only shortcut today, and it still goes row by row.

Ctrl as a modifier on the existing buttons fits this screen well. It needs no new controls, and the question of which end is meant is already answered by the button pressed. I test the Control bit rather than comparing the whole modifier value, so an extra Shift does not silently turn the jump back into a single step. The state is read through WPF's own Keyboard class, which needs one more using directive.

The tempting shortcut is to exchange the selected parameter directly with the first or last row. That is wrong: with rows A, B, C, D and D selected, it gives D, B, C, A, so A lands at the bottom although the user only wanted D moved. Removing the item and inserting it at the end would give the right grid order, but the view model is only called here with pairs to swap, so the stored list would need a separate operation that this file does not have.

So I keep the neighbour exchange as the unit of work and repeat it until the target index is reached. For Up the target is 0 with Ctrl and the current index minus one without it. For Down it is Count - 1 with Ctrl and the current index plus one without it. With A, B, C, D and D selected, Ctrl+Up passes through A, B, D, C and A, D, B, C to D, A, B, C. The present lines give A, B, D, C for that same click, and so do the new ones when Ctrl is not held.

The stored list follows because every grid exchange is matched by one call to SwapControlParameters with the same pair. The header describes Control as the full list, so it probably holds entries that Control_OC does not. Say it is A, H, B, C and the grid shows A, B, C. Moving C to the top swaps C with B, then C with A, which leaves C, H, A, B. The visible parameters come out as C, A, B, matching the grid, and H stays where it was. This assumes the view model swaps the two positions and nothing else, as the header and the comment on the symmetric swap say; that is worth a quick check.

Two loops around two copies of the same four statements would be hard to keep aligned, so the exchange moves into one private method that takes the selected parameter, its index and the neighbour's index. The order of the statements inside stays as it is: both writes, then the current item, then the view model call. A plain click therefore runs the same sequence as before. Making the row current at every step is slightly redundant during a jump, but it keeps one path for both cases.

The edges are covered by the conditions already there. Up still requires an index above 0, so Ctrl+Up on the top row does nothing, and Down still requires an index below Count - 1, so Ctrl+Down on the bottom row does nothing either. Holding the button with Ctrl down is harmless: the first click reaches the end and later repeats fail the condition. The modifier is read once per click, before the loop, so releasing Ctrl halfway cannot leave the parameter stranded in the middle.

A jump over n rows costs n exchanges, each with two collection writes and one view model call. That is the same work as n clicks and should be fine for a list a person arranges by hand. The header comment describes only the single exchange, so it has to mention the Ctrl case, and the index example in the Up handler should cover it too.

A test should pin the resulting order in both Control_OC and Control. Useful cases are a plain click from the middle, Ctrl from the far end, Ctrl from the row next to the target, and Ctrl on a row already at the end. One case should include an entry that exists only in the full list. It is also worth confirming by hand that the moved row is still current after a jump, since a following plain click should act on the same parameter.

@@ -1,11 +1,13 @@
 /*
  * Code-behind for the control parameter grid. Up and Down exchange the selected parameter with the
- * row above or below in Control_OC and keep it current. The view model then repeats the exchange
+ * row above or below in Control_OC and keep it current. With Ctrl held, they go on exchanging
+ * until the parameter is the top or bottom row. The view model repeats every single exchange
  * in the project's full Control list, so the stored order matches what the grid shows.
  */
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace AlmeTro.Modules.Ecuxxxx.Screens.Configuration
 {
@@ -33,15 +35,14 @@
                 // Index 0 cannot move up, and -1 is refused as well.
                 if (indexSelectedItem > 0)
                 {
-                    // Example: a parameter at index 3 moves to 2, and the row from 2 drops to 3.
-                    ViewModel.ProjectData.Control_OC[indexSelectedItem] = ViewModel.ProjectData.Control_OC[indexSelectedItem-1];
-                    ViewModel.ProjectData.Control_OC[indexSelectedItem-1] = selectedParm;
-                    // Keeping the moved row current means a held RepeatButton keeps moving the
-                    // same parameter.
-                    ConfigControl.CurrentItem = selectedParm;
-                    // Both positions now hold the two exchanged parameters, and the symmetric swap
-                    // does not depend on their order.
-                    ViewModel.SwapControlParameters(ViewModel.ProjectData.Control_OC[indexSelectedItem], ViewModel.ProjectData.Control_OC[indexSelectedItem-1]);
+                    // Example: a parameter at index 3 moves to 2, and with Ctrl held on to 1 and 0.
+                    // Each row it passes drops by one.
+                    int indexTarget = IsMoveToEndRequested ? 0 : indexSelectedItem - 1;
+                    while (indexSelectedItem > indexTarget)
+                    {
+                        ExchangeRows(selectedParm, indexSelectedItem, indexSelectedItem - 1);
+                        indexSelectedItem--;
+                    }
                 }
             }
         }
@@ -55,12 +56,36 @@
                 // The bottom row cannot move down.
                 if (indexSelectedItem < ViewModel.ProjectData.Control_OC.Count - 1)
                 {
-                    ViewModel.ProjectData.Control_OC[indexSelectedItem] = ViewModel.ProjectData.Control_OC[indexSelectedItem+1];
-                    ViewModel.ProjectData.Control_OC[indexSelectedItem + 1] = selectedParm;
-                    ConfigControl.CurrentItem = selectedParm;
-                    ViewModel.SwapControlParameters(ViewModel.ProjectData.Control_OC[indexSelectedItem], ViewModel.ProjectData.Control_OC[indexSelectedItem + 1]);
+                    int indexTarget = IsMoveToEndRequested ? ViewModel.ProjectData.Control_OC.Count - 1 : indexSelectedItem + 1;
+                    while (indexSelectedItem < indexTarget)
+                    {
+                        ExchangeRows(selectedParm, indexSelectedItem, indexSelectedItem + 1);
+                        indexSelectedItem++;
+                    }
                 }
             }
+        }
+
+        // Ctrl may be combined with other modifiers, so only its own bit is tested.
+        private static bool IsMoveToEndRequested
+        {
+            get
+            {
+                return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            }
+        }
+
+        // Only neighbouring rows are exchanged, so the other parameters keep their relative order.
+        private void ExchangeRows(Parm selectedParm, int indexSelectedItem, int indexNeighbour)
+        {
+            ViewModel.ProjectData.Control_OC[indexSelectedItem] = ViewModel.ProjectData.Control_OC[indexNeighbour];
+            ViewModel.ProjectData.Control_OC[indexNeighbour] = selectedParm;
+            // Keeping the moved row current means a held RepeatButton keeps moving the
+            // same parameter.
+            ConfigControl.CurrentItem = selectedParm;
+            // Both positions now hold the two exchanged parameters, and the symmetric swap
+            // does not depend on their order.
+            ViewModel.SwapControlParameters(ViewModel.ProjectData.Control_OC[indexSelectedItem], ViewModel.ProjectData.Control_OC[indexNeighbour]);
         }
 
         [Import]
